When a tools theme gives an empty or blank value for one of the dynamic colors, the application keeps whatever brush was written last. Someone who picks a custom color and then clears it goes on seeing the custom color, and moving to a theme source that leaves the color blank keeps the previous source's color. A blank value should mean "no custom color": the resource goes back to what the dynamic theme dictionary held before any color was written over it. Colors that were never customised should stay untouched, and non-blank colors should apply as they do today.

The sync loop takes each mapped theme color, reads its hex string from the current tools theme and, when the string has content, converts it and stores a new SolidColorBrush under the resource key. When the string is null, empty or whitespace it simply continues, and the comment there says that the brush already in the dictionary is left alone. On the first push that is harmless, because the brush already there is the one the dictionary started with.

It stops being harmless after the first custom color. The write goes straight over the entry in the dictionary, so the starting brush is gone from there, and the blank case then preserves the last custom color instead of the default. The two meanings of "leave it" coincide only until something has been written. Since each change event repeats the push, setting a color and later clearing it is a sequence this code is bound to meet.

Take the order book profit color. Suppose its key, DynamicBrushOrderBookPnlProfit, starts with a green brush and the source supplies "#FF0000". The loop stores an opaque red brush. The source then changes to an empty string and raises its event. Under the present lines the loop hits the continue and the resource stays red. With the new behaviour the green brush was kept just before the red one was stored, so the empty string puts green back, and DynamicResource references pick it up the same way they picked up red.

The missing piece is a memory of what each key held before it was overwritten. I want that as a small dictionary from resource key to the replaced object, filled immediately before a write. Only the first write for a key may fill it. If "#FF0000" is followed by "#80FF0000", the second write must not record the red brush as the default, so the helper that remembers returns early when the key is already present.

One alternative is to load the dynamic theme file a second time and read the defaults from that copy. That costs another resource load, and it would miss any value placed in the live dictionary before the first color arrived. Another is to copy all mapped entries when the dictionary is first found. That lookup happens outside the queued callback, whereas recording inside the loop keeps the reads next to the writes, on the dispatcher thread. It also means a key that is never customised is never recorded. Because only that callback touches the new state, it needs no lock.

Once a default has been put back I drop its record. The record then has a plain meaning: this key currently carries a custom color. A second blank push finds nothing and does no work, so resource references are not invalidated for no reason. If a color is chosen again later, the current entry, which is the default again, is recorded afresh. It also leaves the initial blank case exactly as it is now: no record, no change.

A key might not exist in the dictionary at all before the first color. The ResourceDictionary indexer returns null for a missing key, so I can store that null as the record and treat it on restore as "there was nothing here", removing the entry. Writing null back would be wrong, since a present key with a null value could hide a resource of the same name found further out, while removing it lets the lookup proceed as it did at the start.

The position of the recording step matters as well. An unparsable hex string throws in ColorConverter inside the callback, and I am leaving that behaviour alone. The default should therefore be recorded after the conversion succeeds and just before the store. Otherwise a failed conversion would leave a record for a key that was never overwritten. That would be mostly benign, but it would make the record untrue.

Switching sources follows from the same rule. If one tools theme sets a color and the next one passed to SyncDynamicTheme has a blank for it, the second push restores the default rather than carrying the first theme's color across. That is a visible difference, and it is the wanted one, because a color should not outlive the source that supplied it. I do not expect callers to depend on the leftover, though whether any settings screen treats blank as "keep the current one" is still worth checking. No public signature changes.

A test should run with an application whose merged dictionaries include a dynamic theme dictionary holding a known brush, and it should let the dispatcher drain after each push. It should pin down that a color followed by a blank gives back the same brush instance, that two different colors followed by a blank still give the starting brush, that a blank on the first push changes nothing, and that a key absent at the start is absent again after clearing. The header comment should state the fallback too, since it describes how colors are pushed.

@@ -3,6 +3,8 @@
  * dictionary for a named theme, and it writes brushes into the merged dynamic-theme dictionary
  * from hex colors supplied by an IToolsTheme. SyncDynamicTheme(IToolsTheme) stores that source,
  * subscribes to its change event and pushes the colors at once; each later event repeats the push.
+ * A color that the source leaves blank falls back to what the dynamic dictionary held before any
+ * color was written over it.
  * The dynamic dictionary is looked up once and then cached, and all brush writes are queued onto
  * the application dispatcher.
  */
@@ -31,6 +33,12 @@
         /// lookup is retried on each sync until one exists.
         /// </summary>
         private ResourceDictionary? _dynamicThemeResourceDictionary;
+
+        /// <summary>
+        /// What the dynamic dictionary held under each resource key that currently carries a custom
+        /// color; null means that the key was absent. Used only on the dispatcher thread.
+        /// </summary>
+        private readonly Dictionary<string, object?> _replacedDefaultResources = new();
      
         public void SyncDynamicTheme(IToolsTheme toolsTheme)
         {
@@ -103,15 +111,21 @@
                         var resourceKey = kvp.Value;
 
                         var hex = _toolsTheme?.HexDictionary[themeKey];
-                        // An empty or blank hex value leaves the brush that is already in the
-                        // dictionary.
+                        // An empty or blank hex value means no custom color, so the default comes
+                        // back if an earlier color replaced it.
                         if (string.IsNullOrWhiteSpace(hex))
+                        {
+                            RestoreDefaultResource(dictionary, resourceKey);
                             continue;
+                        }
 
                         // ColorConverter accepts forms such as "#FF0000", which gives opaque red,
                         // and "#80FF0000", which gives red at about half alpha; an unparsable
                         // string throws inside the dispatcher callback.
                         var color = (Color)ColorConverter.ConvertFromString(hex);
+
+                        // Done after the conversion, so a string that throws records nothing.
+                        RememberDefaultResource(dictionary, resourceKey);
 
                         // Storing a new brush under the key lets DynamicResource references pick
                         // it up.
@@ -122,6 +136,38 @@
 
         }
         
+        /// <summary>
+        /// Keeps the resource that a custom color is about to replace. Only the first replacement
+        /// is recorded, so a custom brush is never taken for the default.
+        /// </summary>
+        private void RememberDefaultResource(ResourceDictionary dictionary, string resourceKey)
+        {
+            if (_replacedDefaultResources.ContainsKey(resourceKey))
+                return;
+
+            // The indexer returns null for a key that the dictionary does not have.
+            _replacedDefaultResources[resourceKey] = dictionary[resourceKey];
+        }
+
+        /// <summary>
+        /// Puts back the resource that a custom color replaced; does nothing for a key that carries
+        /// no custom color.
+        /// </summary>
+        private void RestoreDefaultResource(ResourceDictionary dictionary, string resourceKey)
+        {
+            if (!_replacedDefaultResources.TryGetValue(resourceKey, out var defaultResource))
+                return;
+
+            // A key that was absent is removed again rather than set to null, so the resource
+            // lookup can go on to other dictionaries.
+            if (defaultResource == null)
+                dictionary.Remove(resourceKey);
+            else
+                dictionary[resourceKey] = defaultResource;
+
+            _replacedDefaultResources.Remove(resourceKey);
+        }
+
         public void ChangeTheme(ApplicationThemeType themeType)
         {
             var themeFileNames = new Dictionary<ApplicationThemeType, string>
